A melee combo can be lost even though the player pressed attack in good time. In swings A to D, a press buffered before the swing's end is thrown away when one slow frame carries the timer past both minTime and maxTime, and the knight drops back to idle. The tighter the window between the two times, the shorter the frame that can cause this. A press that was already waiting while the swing was still running should continue the chain regardless of frame length. A press that only turns up once the swing has expired must still end in idle.

Each of the four swings that can be continued makes the same two-step decision in Update. It adds Time.deltaTime to timer, asks CheckComboTime whether maxTime has passed, and goes to IdleState if so. Only when that test fails does it look at minTime and at whether owner.nextCombo holds the number for this swing: 1 in A, 2 in B, 3 in C and 4 in D. The press is therefore only ever honoured on a frame that lands between the two times.

That ordering is deliberate. The comment in ComboAState says maxTime comes first so that a press that comes too late does not continue the chain. The intent is right, but the test does not measure it. It asks whether the swing is over now, not whether the press came before it was over. The two questions have the same answer as long as some frame lands inside the window, and they part company when a single frame jumps across it.

Say the scaled times for ComboA are 0.50 and 0.60 seconds, and the player has already pressed, so nextCombo is 1 while timer stands at 0.48. The next frame takes 0.15 seconds and timer becomes 0.63. Under the present lines the maxTime check succeeds and the state changes to IdleState; the minTime branch is never reached. The press had been waiting since before 0.48, well inside the swing, yet the combo breaks. With a 0.05 second frame, timer would be 0.53 and the same press would have worked.

The missing information is whether the press was there on the previous Update. If the swing was still running at that point and the press was already waiting, it was in time by definition, however long the following frame turns out to be. So I keep the value nextCombo had at the latest swing Update in a private field, lastSeenCombo, and let a small method on Knight, TrackComboPress, compare it with the swing's own number before refreshing it. The method reports a press as good when nextCombo matches and either the swing has not expired or the same number was already recorded.

In the example, the Update at 0.48 records 1. At 0.63 expired is true, but the recorded value is 1 and nextCombo is still 1, so TrackComboPress returns true, the minTime check passes as well, and the swing takes the advancing branch. Now take the other case: nothing is buffered at 0.48, so 0 is recorded, and the press arrives together with the long frame. At 0.63 nextCombo is 1 but the recorded value is 0, so the press is refused and the knight goes to IdleState, exactly as today.

The obvious shortcut is to swap the two branches and test the press first. That would rescue the first case, but it would also accept the second, where the press appears only on the frame that ends the swing, and that is what the existing comment sets out to prevent. I also considered clamping timer so that no frame can skip the window. That would stretch the swing after a hitch and would still need the scaled limits, which CheckComboTime keeps to itself. Remembering one integer changes less and answers the right question.

minTime still has to be passed in every case. The advance flag is the tracked press combined with the minTime check, and the idle branch now runs when the swing has expired without an advance. This also covers odd configuration: if some weapon had a minTime later than its maxTime, a waiting press would not hold the swing open until minTime. On a frame past maxTime but short of minTime, advance is false and the swing ends in idle as it does now.

TrackComboPress has to run on every Update of these swings, or the recorded value goes stale. That is why it is the left operand of the && in each swing, ahead of the minTime check that may be skipped. If the order were reversed, early frames would short-circuit past it, nothing would be recorded before minTime, and the very case I am fixing would fail again. Since that is easy to undo by accident, the method's summary says it must be called once per Update, and a comment in ComboAState explains the order.

Sharing one field between the swings is safe because each expects a different number. When A advances on a 1, that 1 stays recorded, but B only compares against 2. B in turn can only advance on an Update where nextCombo is 2, and that same call records 2, so a later return to A cannot find an old 1 waiting. A fresh attack is the remaining route for a leftover, for instance if an attack is interrupted while a press is waiting, so AttackState.OnEnter clears lastSeenCombo next to nextCombo and comboNumber, before base.OnEnter enters the first swing.

What happens once a swing advances is left alone: the enableComboC and comboNumber conditions that pick the next swing remain inside the same branch, and the numbers 1 to 4 are unchanged. ComboE needs nothing, because the header describes it as ending on timeout, with no press to lose. The header sentence about minTime and maxTime does become incomplete, so I extend it to mention the frame that passes both.

One thing still has to be checked: the input code that writes nextCombo probably does so as soon as the press arrives. If it runs after the swing's Update, a press made late in a frame is first recorded on the next one, and if that next frame also expires the swing the press is refused. That errs on the strict side and matches today's result, so I accept it.

A test should pin the decision for every swing from A to D using its own number. A press seen on one Update, followed by a step past both times, must advance; a press that first appears on the expiring step must go to IdleState; and no press at all must go to IdleState. It is also worth checking that a press waiting before minTime still does not advance early, and that a new attack does not inherit a press from an interrupted one.

@@ -2,7 +2,9 @@
  * Implements the melee combo as a composite state whose five swing substates share the owner's
  * nextCombo, comboNumber, comboLevel and weaponShootEnabled fields. Each swing sets its animator
  * trigger and sound, counts itself and times itself against scaled ComboData values. Past maxTime
- * the attack returns to IdleState; past minTime, a press buffered for that swing advances it.
+ * the attack returns to IdleState; past minTime, a press buffered for that swing advances it, even
+ * on a frame that passes maxTime as well, provided the press was already waiting at the previous
+ * Update.
  * Without enableComboC the swings alternate A, B, A, B. With it, once comboNumber reaches
  * indexOfComboC - 1 the chain moves into C, then D if CheckValidComboTarget agrees, then E, which
  * restarts the count and ends on timeout.
@@ -12,6 +14,25 @@
 
 public partial class Knight
 {
+	/// <summary>
+	/// Value of nextCombo at the latest swing Update. It tells a press that was already waiting
+	/// from one that arrived with the current frame.
+	/// </summary>
+	private int lastSeenCombo;
+
+	/// <summary>
+	/// Returns whether the press buffered for the given swing came in time. While the swing is
+	/// running any matching press counts. Once it has expired, only a press that was already
+	/// waiting at the previous Update does, so a long frame cannot swallow it.
+	/// Must be called exactly once per swing Update, because it also records nextCombo.
+	/// </summary>
+	private bool TrackComboPress(int combo, bool expired)
+	{
+		bool wasWaiting = lastSeenCombo == combo;
+		lastSeenCombo = nextCombo;
+		return nextCombo == combo && (!expired || wasWaiting);
+	}
+
 	private class AttackState : CompositeState<Knight>
 	{
 		public AttackState(Knight owner, HierarchicalStateMachine hsm)
@@ -39,6 +60,8 @@
 			owner.EnableAttackRange(true);
 			owner.nextCombo = 0;
 			owner.comboNumber = 0;
+			// A press left over from an interrupted attack must not count as waiting in this one.
+			owner.lastSeenCombo = 0;
 			base.OnEnter();
 		}
 
@@ -91,13 +114,17 @@
 		public override void Update()
 		{
 			timer += Time.deltaTime;
-			// maxTime is tested before the buffered press, so a press that comes too late does not
-			// continue the chain.
-			if (owner.CheckComboTime(timer, owner.attackConfig.comboA.maxTime))
-			{
-				hsm.ChangeState("IdleState", true);
-			}
-			else if (owner.CheckComboTime(timer, owner.attackConfig.comboA.minTime) && owner.nextCombo == 1)
+			bool expired = owner.CheckComboTime(timer, owner.attackConfig.comboA.maxTime);
+			// A press that first shows up after maxTime does not continue the chain, but one that
+			// was already waiting does. TrackComboPress comes first so that it runs on every
+			// Update, including those before minTime.
+			bool advance = owner.TrackComboPress(1, expired)
+				&& owner.CheckComboTime(timer, owner.attackConfig.comboA.minTime);
+			if (expired && !advance)
+			{
+				hsm.ChangeState("IdleState", true);
+			}
+			else if (advance)
 			{
 				// Example with indexOfComboC 5: after C falls back to ComboA because D was
 				// refused, comboNumber is 6. The next press in A therefore jumps straight back to
@@ -146,11 +173,14 @@
 		public override void Update()
 		{
 			timer += Time.deltaTime;
-			if (owner.CheckComboTime(timer, owner.attackConfig.comboB.maxTime))
-			{
-				hsm.ChangeState("IdleState", true);
-			}
-			else if (owner.CheckComboTime(timer, owner.attackConfig.comboB.minTime) && owner.nextCombo == 2)
+			bool expired = owner.CheckComboTime(timer, owner.attackConfig.comboB.maxTime);
+			bool advance = owner.TrackComboPress(2, expired)
+				&& owner.CheckComboTime(timer, owner.attackConfig.comboB.minTime);
+			if (expired && !advance)
+			{
+				hsm.ChangeState("IdleState", true);
+			}
+			else if (advance)
 			{
 				// Example with indexOfComboC 5: the swings count A1, B2, A3, B4. At B4 the count
 				// is 4, which is at least 4, so the fifth swing is ComboC.
@@ -199,11 +229,14 @@
 		public override void Update()
 		{
 			timer += Time.deltaTime;
-			if (owner.CheckComboTime(timer, owner.attackConfig.comboC.maxTime))
-			{
-				hsm.ChangeState("IdleState", true);
-			}
-			else if (owner.CheckComboTime(timer, owner.attackConfig.comboC.minTime) && owner.nextCombo == 3)
+			bool expired = owner.CheckComboTime(timer, owner.attackConfig.comboC.maxTime);
+			bool advance = owner.TrackComboPress(3, expired)
+				&& owner.CheckComboTime(timer, owner.attackConfig.comboC.minTime);
+			if (expired && !advance)
+			{
+				hsm.ChangeState("IdleState", true);
+			}
+			else if (advance)
 			{
 				// Advancing to D also needs CheckValidComboTarget's approval; otherwise the chain
 				// falls back to ComboA with comboNumber still above the threshold.
@@ -255,11 +288,14 @@
 		public override void Update()
 		{
 			timer += Time.deltaTime;
-			if (owner.CheckComboTime(timer, owner.attackConfig.comboD.maxTime))
-			{
-				hsm.ChangeState("IdleState", true);
-			}
-			else if (owner.CheckComboTime(timer, owner.attackConfig.comboD.minTime) && owner.nextCombo == 4)
+			bool expired = owner.CheckComboTime(timer, owner.attackConfig.comboD.maxTime);
+			bool advance = owner.TrackComboPress(4, expired)
+				&& owner.CheckComboTime(timer, owner.attackConfig.comboD.minTime);
+			if (expired && !advance)
+			{
+				hsm.ChangeState("IdleState", true);
+			}
+			else if (advance)
 			{
 				if (owner.enableComboC && (float)owner.comboNumber >= owner.indexOfComboC - 1f)
 				{
